The hero detail card shows an owned hero's HP, damage and skill damage only at their current levels, so a player deciding whether to upgrade cannot tell from the card what another level is worth. For owned heroes, each of those three figures should also show what one more level of that stat adds, for example "100 (+10)". The gain should agree with the whole numbers players see. A stat with no further level, or one that would not visibly rise, should show just its value as today. Cards for unowned heroes should not change.

For an owned hero, the card fills three texts from three separate server levels: HP from health_lv_, damage from primary_lv_ and skill damage from super_lv_. Each one calls a JsonTableMgr function with the hero row and that level, then prints the result with the "0" format. Nothing in those lines asks for the value one level up, so the player gets a snapshot and no sense of what an upgrade buys. The information is close at hand, because the same functions take the level as an argument.

The three levels are independent, so the gain has to be worked out per stat. Using one shared level, such as char_lv_ or the lowest of the three, would give wrong numbers for a hero whose health is ahead of its damage. With health_lv_ at 5 and primary_lv_ at 3, HP has to compare levels 5 and 6 while damage compares 3 and 4. I therefore want one helper that receives a level and a way to compute the stat at any level, called once per text.

Whether a next level exists is a question for the upgrade table. FindCharacterUpgradeData takes a tier and a level, and a null row at level + 1 is the sign that the top has been reached. I check that before computing the next value, so the stat functions are never asked for a level the table does not define. This assumes that the rows cover each of the three stats on the same level scale, which is probably so but should be checked against the table data.

Rounding needs care. Suppose HP is 99.6 now and 110.4 at the next level. The present lines print "100", and after an upgrade they would print "110". Subtracting the raw values gives 10.8, which would print as 11 and contradict what the player then sees. Rounding each side first gives 110 minus 100, so the card reads "100 (+10)". I round by adding a half and taking the floor, which matches how the "0" format treats positive halves. Mathf.RoundToInt sends halves to the even neighbour, so 100.5 would become 100 while the text says 101.

A gain of zero is worth handling as well. If a skill does no damage, both levels give 0, and "0 (+0)" is noise. If a small stat moves from 20.1 to 20.3, the printed number stays 20 and a suffix would promise something the player never sees. In both cases the helper returns the plain value, which is the text the card shows today. The same check covers a table in which a value falls with level, where a plus sign would be false.

I considered separate text fields for the gains, which would allow a different colour or position. They would have to be wired up in the prefab, and until then they would be empty references, so the feature would not work from this class alone. Appending to the existing texts works straight away. The cost is a longer string, so the width of those three text boxes should be checked with large values.

The gain is purely informative, so it does not depend on whether the player can afford the upgrade. Unowned heroes keep their own branch, with base HP and level-0 damage, because a gain beside a hero the player cannot level would mislead. No signature changes for callers. UICharacter already calls update_hero_detail_info again when the panel is open, so the gains are recomputed along with the current values on that refresh. The header and the comment above the ownership branch both describe what owned heroes show, so both should mention the gain.

Tests should pin an owned hero below the top level with three different stat levels, confirming that each text uses its own level. Others should cover a stat whose next upgrade row is missing, a pair such as 99.6 and 110.4 where rounding order matters, and a stat that does not rise. An unowned hero should also be checked to show no suffix.

@@ -3,7 +3,8 @@
  * open_ui activates the panel, loads the hero's table row, plays the hero's sound and calls
  * update_hero_detail_info. That method reads tbl_hero_ together with the player's entry in
  * NetDataMgr.Dic_HeroInfo_ to fill colors, sprites, texts and the upgrade hint. Owned heroes show
- * their server levels and trophies, while unowned ones fall back to base table values at level 0.
+ * their server levels and trophies, with the gain of one more level beside HP and both damages,
+ * while unowned ones fall back to base table values at level 0.
  * The upgrade button passes the same hero ID to the upgrade popup, and the back key closes the
  * panel.
  */
@@ -124,7 +125,8 @@
         txt_char_desc_.text = json_tbl.get_localize_str(tbl_hero_.CharacterDescription_); // 캐릭터 설명
 
         // Unowned heroes show table base HP and level-0 damage, with the level badge hidden and a
-        // dash for trophies. Owned heroes use their separate health, primary and super levels.
+        // dash for trophies. Owned heroes use their separate health, primary and super levels, and
+        // each of those stats also shows what its own next level would add.
         if (is_owned == false)
         {
             card_level_bg_.gameObject.SetActive(false);
@@ -140,9 +142,9 @@
 
             txt_card_level_.text = hero.char_lv_.ToString(); ;
             txt_trophy_.text = hero.trophy_.ToString();
-            txt_hp_.text = JsonTableMgr.GetMaxHp(tbl_hero_, hero.health_lv_).ToString("0");
-            txt_dmg_.text = JsonTableMgr.GetPrimaryDmage(tbl_hero_, hero.primary_lv_).ToString("0");
-            txt_skill_.text = JsonTableMgr.GetSuperDmageForUI(tbl_hero_, hero.super_lv_).ToString("0");
+            txt_hp_.text = get_stat_text(hero.health_lv_, lv => JsonTableMgr.GetMaxHp(tbl_hero_, lv));
+            txt_dmg_.text = get_stat_text(hero.primary_lv_, lv => JsonTableMgr.GetPrimaryDmage(tbl_hero_, lv));
+            txt_skill_.text = get_stat_text(hero.super_lv_, lv => JsonTableMgr.GetSuperDmageForUI(tbl_hero_, lv));
         }
             
 
@@ -185,6 +187,35 @@
         txt_move_.text = tbl_hero_.Speed_.ToString("0.0");
     }
 
+    /// <summary>
+    /// Formats a stat at its current level and appends what one more level adds, so 100 rising to
+    /// 110 reads "100 (+10)". At the top level, or when the shown number would not rise, only the
+    /// current value is returned.
+    /// </summary>
+    private string get_stat_text(int _level, System.Func<int, float> _stat_at)
+    {
+        float now = _stat_at(_level);
+        string now_text = now.ToString("0");
+
+        // No upgrade row at level + 1 means there is no next level to preview.
+        if (JsonTableMgr.inst_.FindCharacterUpgradeData(tbl_hero_.Tier_, _level + 1) == null)
+            return now_text;
+
+        // Both values are rounded before subtracting, so the gain matches the whole numbers the
+        // player sees before and after the upgrade.
+        int gain = round_stat(_stat_at(_level + 1)) - round_stat(now);
+        if (gain <= 0)
+            return now_text;
+
+        return now_text + " (+" + gain.ToString() + ")";
+    }
+
+    // Rounds halves up like the "0" text format does, unlike Mathf.RoundToInt.
+    private static int round_stat(float _value)
+    {
+        return Mathf.FloorToInt(_value + 0.5f);
+    }
+
     public void on_btn_close()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
